After the manage-groups dialog closes, the category window reloads its group list without any sign that work is going on, so a slow reload looks like a stale list. The window should show a busy pointer until the reload ends, whether or not it succeeds.

RebuildGroupListWorkflow.Invoke gets an async from rebuildGroupListWhenWorkspaceWasSelected, binds it to SuccessAsyncFactory and returns the result. Nothing there touches the window's appearance, so the user sees an ordinary pointer over a list that may still hold the old groups. The reload probably queries the database, which is where a noticeable wait would come from.

I set the wait cursor inside this step because it is the point where the reload is about to run. Doing it in the click handler would also cover the time the dialog is open, when the user is the one being waited for. Mouse.OverrideCursor would be shorter, but it affects every window in the application, while only this one is busy. Putting the reset into the success step would be simple too, but a failed reload would then leave the busy pointer on for good. TryFinally on the same async builder covers success, failure and cancellation of the running reload, and it lets an exception carry on to whoever handles it.

The thread needs care. I can't assume that this step or the end of the reload runs on the UI thread, so the cursor is assigned through the window's Dispatcher, which is safe from either side. I set the cursor only after the reload async has been obtained, so an exception while obtaining it can't leave the pointer stuck. Resetting means assigning null, which gives the default pointer back; it still has to be checked that this window doesn't set a cursor of its own. Child elements with their own cursor keep it.

Take a window whose Cursor is null. Today it stays null for the whole reload. With the change it is Cursors.Wait while the reload runs and null afterwards. If the reload throws, today the exception simply propagates with Cursor still null; with the change Cursor goes to Wait, back to null, and the same exception propagates. A test should pin down both endings, plus a reload that finishes on a background thread.

@@ -285,6 +285,27 @@
     }
 
     [Serializable]
+    internal sealed class SetWindowCursor : FSharpFunc<Unit, Unit>
+    {
+        public TaggerLibCSharp.wnd_change_category wnd;
+
+        public Cursor cursor;
+
+        internal SetWindowCursor(TaggerLibCSharp.wnd_change_category wnd, Cursor cursor) {
+            this.wnd = wnd;
+            this.cursor = cursor;
+        }
+
+        /// <summary>
+        /// Runs on the window's own thread; a null cursor brings the default pointer back.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar) {
+            wnd.Dispatcher.Invoke(new Action(() => wnd.Cursor = cursor));
+            return null;
+        }
+    }
+
+    [Serializable]
     internal sealed class RebuildGroupListWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public TaggerLibCSharp.wnd_change_category wnd;
@@ -301,6 +322,9 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit _arg17) {
                        FSharpAsync<Unit> a = rebuildGroupListWhenWorkspaceWasSelected(null, wnd);
+                       // Busy pointer during the rebuild, reset even if the rebuild fails.
+                       a = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(a, new SetWindowCursor(wnd, null));
+                       new SetWindowCursor(wnd, Cursors.Wait).Invoke(null);
                        FSharpFunc<Unit, FSharpAsync<Unit>> b = SuccessAsyncFactory.Instance;
 
                        return AsyncPrimitives.MakeAsync<Unit>(new RebuildGroupsBind(a, b));
